The scrolling broadcast banner queues every message it receives, even when the same text is already waiting or is scrolling right now. A notice that is re-sent a few times, such as a repeated system or gang-war announcement, therefore crawls across the banner again and again. It also holds up everything queued behind it. I want an opt-in setting on the banner that ignores a message whose text is already pending or on screen. If the repeat carries a higher priority, the copy already waiting should move up instead. The default behaviour must stay exactly as it is now.

Today `PutMsgInQueue2ScrollShow` always wraps the incoming string in a new `BroadcastVo`, appends it to `msgList`, and re-sorts the list when `priority` is non-zero. `CheckIsScrollNext` then pops the head only while `tweenPos.enabled` is false. Nothing ever compares the new text against what is already queued or against what is scrolling. Each copy is a separate node and each one gets its own full scroll. The comment in `ScrollMsg` puts that at roughly 8.7 seconds for a 200-wide label on the normal banner, so duplicates cost real screen time.

A concrete case: "B" is scrolling, the queue holds "A" at priority 0, and the server sends "A" again at priority 0. The present code leaves the queue as "A", "A", and the banner shows A twice in a row after B. With the new option on, the second "A" is recognised as already queued and dropped. The queue stays a single "A" and the banner shows A once.

Deduplication has to be optional. The chat code on the big map calls `PutMsgInQueue2ScrollShow(msg.Msg, msg.Priority)` for every broadcast, and a chat test records each change of `scrollMsgLabel.text` to see what was shown. Some screens may rely on a repeated notice really repeating. So I add a public `skipDuplicateMsg` field that defaults to false. With it false, the method follows the exact same path as today, and the old code runs line for line.

To know what is on screen I need to remember the string that `ScrollMsg` started. A `scrollingMsg` field set at the top of `ScrollMsg` holds the raw `msgStr`, before any `$` splitting. That way a gang-war message "text$0" and "text$1" count as different, which is right because they show different icons. A message only counts as "currently scrolling" when `tweenPos.enabled` is also true. Once the tween has finished, the stored string is stale and must not block a fresh copy. For tidiness I also clear `scrollingMsg` in `CheckIsScrollNext` when the queue is empty and the banner hides. The tween check is what the logic actually relies on.

The queue check walks `msgList` from `First` through `Next` and compares `node.Value.msg` with the new string. I keep it in a small private helper called before the new `BroadcastVo` is built. When it reports a duplicate, `PutMsgInQueue2ScrollShow` still calls `CheckIsScrollNext` and returns without enqueuing. The banner has already been set active at the top of the method. If a duplicate exists, either the tween is running or the queue is non-empty, so `CheckIsScrollNext` either does nothing or starts the queued head. Neither path hides the banner wrongly.

Priority is the interesting edge. Suppose "A" waits at priority 0 behind "C" at priority 0, and "A" arrives again with priority 5. Dropping it silently would lose the caller's intent. Keeping both would defeat the point. So when the repeat's priority is greater than the queued node's, I raise the node's priority to the new value. If that value is non-zero, I re-sort with `GameUtils.SortLinkedList(msgList, false)`, the same call and the same non-zero rule the method already uses. The existing insert path sorts with that call so that non-zero priorities go first, so the raised "A" probably moves ahead of "C", just as a fresh priority-5 message would.

For the raise I copy `node.Value` into a local, set `priority`, and assign it back to `node.Value`. That works whether `BroadcastVo` is a class or a struct, and the file only ever creates it and sets its fields, so I avoid assuming which. After a re-sort, `msgList` is a new list, as the existing comment notes. The helper returns straight away, so it never keeps walking nodes of the discarded list.

A repeat with equal or lower priority leaves the queued node untouched. A repeat of the message that is currently scrolling is dropped whatever its priority, because it is already on screen. Re-queuing it to show again would recreate the very repetition the option exists to prevent.

I considered doing the dedupe at the caller on the big map. But the knowledge of what is queued and what is scrolling lives only here. `msgList` is private and the current string is never stored anywhere. Another option was to collapse duplicates when popping in `CheckIsScrollNext`. That would still leave priorities wrong while copies sit in the queue, and the work would happen later than it has to. Checking on insert keeps the queue clean at all times.

Other places need touching too. The header comment describes the queueing rules, so it needs a sentence about the new setting. The field needs its own summary comment in the file's existing style. `ScrollMsg` and the empty-queue branch of `CheckIsScrollNext` get the one-line bookkeeping for `scrollingMsg`. No signatures change, `msgList` ordering for non-duplicates is untouched, and `scrollSpeed`, the widths and the tween setup stay as they are.

Comparison is exact, case-sensitive string equality with `!=` on `string`. Trimming or normalising text is deliberately left out, since two messages differing only in whitespace may be meant as different. An empty string is compared like any other text; nothing special hangs on it.

A test should pin several cases. With the flag off, sending "A" twice still shows A twice, though the recorded label history lists it once, since it only adds a text that differs from the last one. With it on, "A" sent while "A" is queued yields one showing. "A" sent while "A" scrolls, with the tween enabled, yields no second showing. After A's tween finishes and the banner hides, a new "A" shows again. A priority-0 "A" followed by a priority-5 "A" behind a priority-0 "C" shows A before C, and A only once.

@@ -3,7 +3,8 @@
  * banner and queues the message, re-sorting the queue for a non-zero priority. CheckIsScrollNext
  * starts the head message only while the position tween is idle. When the tween ends,
  * OnScrollFinish, registered in Initialize, takes the next message or hides the banner once the
- * queue is empty.
+ * queue is empty. With skipDuplicateMsg set, a message whose text is already queued or still
+ * scrolling is dropped, and a repeat with a higher priority raises the queued copy instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private static float scrollSpeed = 120f;
 	// 待显示的消息
 	private LinkedList<BroadcastVo> msgList = new LinkedList<BroadcastVo>();
+	/// <summary>
+	/// When true, a message whose text is already waiting in the queue or still scrolling is not queued again.
+	/// Off by default, so every message is shown as often as it is sent.
+	/// </summary>
+	public bool skipDuplicateMsg = false;
+	// 正在滚动的消息
+	private string scrollingMsg = null;
 
 	public override void Initialize()
 	{
@@ -38,6 +46,11 @@
 	public void PutMsgInQueue2ScrollShow(string msgStr, int priority = 0)
 	{
 		this.gameObject.SetActive(true);
+
+		if (skipDuplicateMsg && MergeDuplicateMsg(msgStr, priority)) {
+			CheckIsScrollNext ();
+			return;
+		}
 
 		BroadcastVo temp = new BroadcastVo ();
 		temp.msg = msgStr;
@@ -54,6 +67,34 @@
 		
 	}
 	
+	// 去重: 相同内容的消息已在队列中或正在滚动时不再入队
+	private bool MergeDuplicateMsg(string msgStr, int priority)
+	{
+		// The stored text only counts while its tween is still running.
+		if (tweenPos.enabled && scrollingMsg == msgStr) {
+			return true;
+		}
+
+		for (LinkedListNode<BroadcastVo> node = msgList.First; node != null; node = node.Next) {
+			if (node.Value.msg != msgStr) {
+				continue;
+			}
+
+			// A repeat with a higher priority lifts the queued copy instead of adding a second one.
+			if (priority > node.Value.priority) {
+				BroadcastVo raised = node.Value;
+				raised.priority = priority;
+				node.Value = raised;
+				if (priority != 0) {
+					msgList = GameUtils.SortLinkedList(msgList, false);
+				}
+			}
+			return true;
+		}
+
+		return false;
+	}
+	
 	private void CheckIsScrollNext()
 	{
 		// 播放完成后的消息
@@ -67,6 +108,7 @@
 				ScrollMsg (msgStr);
 			}
 			else {
+				scrollingMsg = null;
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -74,6 +116,7 @@
 	
 	private void ScrollMsg(string msgStr)
 	{
+		scrollingMsg = msgStr;
         if (objGangWarChat != null)
         {
             // With the gang-war icon present, a message is "text$flag": flag "0" picks the horn
